The guild tests only check that a founder who already heads a guild is refused a second one. Nothing checks what happens when a different player asks for a guild name that is already in use. Nothing checks that a refused founding leaves the existing guild untouched; the founder test reads the guild only before its refused attempt. I want the suite to show three things: a taken guild name is refused without taking gems, that player can still found a guild under a free name, and the existing guild keeps its id and notice after any refusal.

Today the founder test creates a guild named "f" plus the pid and sets a notice. It reads GetGuildBaseInfo to confirm that the id matches the CreateGuild reply and that the notice took effect. Then it asks CreateGuild again under "s" plus the pid, expects null, and checks that gems dropped by exactly one guildCreatePrice. The GetGuildBaseInfo read comes before the refused second call. So if the server answered null but still disturbed the founder's guild, for example by resetting it or replacing its notice, nothing in the test would notice.

The other gap is a name clash between two players. The rename test already covers this for player names: it makes a second player through NewPlayer and shows that renaming to "p" plus that player's pid fails. Guild names get no such case. Every founding in the file uses a name with the founder's own pid in it, so the suite never tries a name that is already taken. The one refusal it covers depends on who is asking, not on the name.

For the first gap I read GetGuildBaseInfo again right after Assert.Null(second) and check the same two things as before: guild.id and the notice "n" plus the pid. The variable mine is declared already, so I reuse it. The existing gem assertion stays where it is and keeps its meaning: one charge in total.

For the name clash I write a new test with two players from NewPlayer, a founder and a second client. Both stay connected inside nested using blocks, so the founder's guild surely exists while the clash is tried. This differs from the rename test, which disposes its second player at once. I could dispose the founder too, but keeping it connected lets me read the founder's own guild afterwards with no reconnect. The founder founds "f" plus its pid and sets a notice "n" plus its pid. I record the second client's gems only after that, since the founder's payment is not the second client's concern. The second client then calls CreateGuild with the founder's exact name and must get null.

A bare null could also mean the second client was left in some half-joined state. So the test then has the same client found a guild under "f" plus its own pid. That must succeed, with an id different from the founder's, and GetGuildBaseInfo on that client must return the new id. The gem check follows the file's pattern for refused calls: the refusal comes before the one successful founding, so a single guildCreatePrice off the recorded gems proves the refusal took nothing. If the refusal had charged, the difference would be two prices and the assertion would fail.

Finally the founder reads GetGuildBaseInfo and must still see its original id and its notice. That links the new test to the first gap: a refused founding by someone else must not reach the existing guild either.

I considered pulling the repeated lambda, which writes 1, 1 and then the name, into a helper method. All parts of the partial class share one member namespace, and the constant block's own comment warns about name clashes between parts. A new private method name carries the same risk, and the inline form matches how the founder test already writes the call. So the calls stay inline. I also add no new job constants, because CreateGuild, SetNotice and GetGuildBaseInfo already serve the new test.

An example with invented pids shows the difference. Say the founder gets pid 40 and the second client pid 41. Under the present lines no call ever sends "f40" from player 41, so a server that let two guilds share a name would pass every test. Under the new lines, player 41's CreateGuild with "f40" must read back null. Its CreateGuild with "f41" must return a non-null GuildBaseInfo whose id differs from the founder's. If player 41 had G gems after the founder's setup, Login must then show G minus guildCreatePrice. Player 40's GetGuildBaseInfo must still show its first id and notice "n40". In the founder test with pid 40, the extra read after the refused "s40" must show the same id and "n40" that the first read showed.

On edge cases: names carry pids, so other tests on the shared server cannot collide with these names, and the new guild "f41" cannot clash with anything. That second client does not head a guild when it tries "f40", so the only reason left for a null is the name. This keeps the case apart from the existing already-a-leader refusal. New players must have enough gems to found a guild without mail. The founder test already relies on that, so the new test does too. If that ever changed, both tests would fail together.

The file's header comment and the class summary describe what the tests cover, so I extend both. The header says that refused guild foundings are followed by a fresh read of the existing guild. The summary lists the taken guild name next to the founder case.

@@ -3,7 +3,9 @@
  * them up with MailTo where a cost must be paid, then calls numbered jobs through GameClient.Call
  * and reads typed replies back. Costs are checked by reading Login before and after a job and
  * subtracting a constant from GameTables. Refused calls are placed so that a single charge proves
- * they took nothing. The restore test drives the PlayersRestore command through server.Command and
+ * they took nothing. After a refused guild founding the existing guild is read again through
+ * GetGuildBaseInfo, so a refusal that disturbed it would show. The restore test drives the
+ * PlayersRestore command through server.Command and
  * compares what Login shows against an earlier snapshot.
  */
 using System;
@@ -13,7 +15,10 @@
 
 namespace GameServer.Tests
 {
-    /// <summary>Renaming, tower attempts, plunder at the cap, the elf contest sign-up, a guild founder and the restore command.</summary>
+    /// <summary>
+    /// Renaming, tower attempts, plunder at the cap, the elf contest sign-up, a guild founder, a guild name
+    /// already taken and the restore command.
+    /// </summary>
     public partial class JobTests
     {
         /// <summary>
@@ -144,8 +149,46 @@
                 // A player who already heads a guild gets null from a second CreateGuild.
                 client.Call(CreateGuild, w => { w.Write(1); w.Write(1); w.Write("s" + pid); }).Read(out second);
                 Assert.Null(second);
+                // The refused founding left the first guild in place, notice and all.
+                client.Call(GetGuildBaseInfo).Read(out mine);
+                Assert.Equal(guild.id, mine.id);
+                Assert.Equal("n" + pid, mine.notice);
                 // Only one guildCreatePrice is taken, so the refused second founding cost nothing.
                 Assert.Equal(gem - GameTables.Constant.guildCreatePrice, LoginOf(client).playerInfo.gem);
+            }
+        }
+
+        [Fact]
+        public void GuildNameTakenByAnotherFounderIsRefusedWithoutCharge()
+        {
+            int founderPid, pid;
+            // The founder stays connected while the second player tries its name, so the guild
+            // certainly exists when the clash is tried.
+            using (var founder = NewPlayer(out founderPid))
+            using (var client = NewPlayer(out pid))
+            {
+                GuildBaseInfo founded, taken, own, mine;
+                founder.Call(CreateGuild, w => { w.Write(1); w.Write(1); w.Write("f" + founderPid); }).Read(out founded);
+                Assert.NotNull(founded);
+                founder.Call(SetNotice, w => w.Write("n" + founderPid));
+                // Gems are read only after the founder's setup, which the second player does not
+                // pay for.
+                int gem = LoginOf(client).playerInfo.gem;
+                // The second player heads no guild, so the only reason for this null is the name.
+                client.Call(CreateGuild, w => { w.Write(1); w.Write(1); w.Write("f" + founderPid); }).Read(out taken);
+                Assert.Null(taken);
+                // The refusal left the player free of a guild: a name of its own still succeeds.
+                client.Call(CreateGuild, w => { w.Write(1); w.Write(1); w.Write("f" + pid); }).Read(out own);
+                Assert.NotNull(own);
+                Assert.NotEqual(founded.id, own.id);
+                client.Call(GetGuildBaseInfo).Read(out mine);
+                Assert.Equal(own.id, mine.id);
+                // Only one guildCreatePrice is taken, so the refused founding cost nothing.
+                Assert.Equal(gem - GameTables.Constant.guildCreatePrice, LoginOf(client).playerInfo.gem);
+                // The founder's guild is untouched by the other player's attempt on its name.
+                founder.Call(GetGuildBaseInfo).Read(out mine);
+                Assert.Equal(founded.id, mine.id);
+                Assert.Equal("n" + founderPid, mine.notice);
             }
         }
 
